When the player comes back from a quest, the map locks UI input and plays the skull reveal and footstep walk at full length. There is no way to hurry it, which gets tedious over many quests. Let a tap finish the sequence at once, leaving the map exactly as if it had played out. A tap in the first moments should be ignored, and the skipping tap must not also press something on the map. Resetting or destroying the map path mid-sequence should also end it cleanly: no late footsteps or flash, and input handed back.

The reward sequence runs behind a lock. BeginAnims calls UICamera.LockInput and starts PlayAllAnims, and the only UICamera.UnlockInput sits at the very end of that coroutine. In between, every pause is a plain WaitForSeconds: one SkullAppearDelay before the first skull, one after each skull, and one PathStepDelay after each footstep. Nothing in those waits looks at the player, so the length is fixed by the delays and the counts.

To put numbers on it, take a SkullAppearDelay of 0.5 seconds, a PathStepDelay of 0.2, three new skulls and a segment of six steps. Today that is four skull waits and six step waits, 2.0 plus 1.2, so about 3.2 seconds of locked input. A tap at 0.7 seconds does nothing. With skipping, the first skull has appeared with its effect at 0.5, the tap at 0.7 is noticed in that frame, the other two skulls switch on, all six markers are placed, the next node flashes, and input returns once the finger is up.

The waits are the natural place to listen. I replace them with WaitOrSkip, which yields frame by frame, adds Time.deltaTime and returns early once a skip is requested. It always yields at least one frame and follows scaled time, as WaitForSeconds does, so a sequence nobody taps keeps its pacing to within a frame. Polling there rather than in an Update method also means nothing reads input when no sequence is running.

The alternative of stopping the coroutine and jumping to a separate finishing routine is tempting, but that routine would need to know how many skulls and steps were already done. Letting the coroutines run on with their waits dropped keeps that knowledge in the loop counters. The skull loop carries on from its current index, and the walk hands its current index to the code that places the rest.

The skipped part should be quiet. Playing stepSound once per marker is fine when markers are 0.2 seconds apart, but six of them in a single frame would be one loud clap. The same goes for star effects and punch tweens stacked on top of each other. So a skipped skull is only enabled, and skipped markers are placed without sound. The clear effect has already fired by then, and the closing node flash still plays, because it tells the player where to go next and costs no waiting.

The result has to match a full playback marker for marker. The percentage arithmetic currently exists twice, once for the static markers of cleared segments and once in the walk, and a skip would add a third copy. I move it into GetStepPercentage and let PlaceStepsFrom serve both the static pass, from step 0, and a skipped walk, from wherever it stopped. The formula itself does not change. In a world of five path nodes, quest 1 spans 0.25 to 0.5, and six segments put markers at 0.25, about 0.292, 0.333, 0.375, 0.417 and 0.458, both now and afterwards. If the skip arrives after the third marker, the first three stay where they are and PlaceStepsFrom supplies the last three.

The tap itself needs care at both ends. Players often tap quickly through a results screen, and a stray extra press just after the map appears would throw the whole reward away. A short grace period, SkipGraceDelay, defaulting to 0.3 seconds, covers that: a press at 0.2 seconds is ignored, one at 0.7 counts. It is a public field like the other delays, so it can be tuned in the same place, and setting it to zero makes every press count.

At the other end, unlocking in the frame of the press would probably let UICamera treat the same touch as a click on whatever lies under the finger, perhaps a quest node. After a skip, PlayAllAnims therefore waits until the button is up and then one frame more, so that the release is over before input opens whichever script runs first. Holding the finger down simply keeps the lock until it is lifted. When nothing was skipped, this wait does not happen at all.

I use Input.GetMouseButtonDown(0) for detection, since Unity reports a touch as mouse button 0 by default and the same check works in the editor. It has to be read directly from Input, because the UI layer is deliberately locked at this point. Each wait polls once per frame, and one wait follows another within the same frame, so no press falls into a gap between skulls or between the two stages.

Reset has a related hole. It clears mStarsGained, mPathAnimStart and mInProgress, but the coroutine goes on. If Reset lands after the fourth of six steps, the walk still places two more markers, and then PlayAllAnims reads mPathAnimStart, now -1, and calls NextQuestFlash with 0, so the first quest flashes for no reason. Input also stays locked until the leftover coroutine gets that far. Reset should stop the sequence outright.

Calling StopAllCoroutines in Reset does that, nested waits included. Stopping the coroutine also kills the only code that would unlock, so the object has to know whether it holds a lock. I count the locks it takes instead of keeping a flag, because a second BeginAnims during a running sequence locks again today, and each run then unlocks once. Reset gives back exactly what is held and nothing when there is none, so calling it on an idle map does not unlock input that some other script has locked.

Destruction mid-sequence has the same effect as Reset, since Unity ends the coroutines of a destroyed object, so OnDestroy hands back any held lock as well. It still has to be checked that UICamera.UnlockInput is safe to call while a scene is being torn down. I also assume that nobody starts coroutines of their own on this component, because StopAllCoroutines would end those too; that is worth a quick search.

For callers, IsInProgress keeps its meaning. The quest map controller asks it, and after a skip it turns false only once the tap has been released and input is unlocked, in the same order as today. It can simply turn false sooner than before. Skulls that are still hidden when Reset interrupts the reveal are left hidden, as they are now, since Reset clears the count that the reveal depends on and the map's owner probably redraws its nodes.

A test should play the sequence once untouched and once skipped at several moments: during the first wait, between skulls, in the middle of the walk and after the last marker. Each run should end with the same skulls enabled, the same marker count and the same marker positions. It should also pin that a press inside the grace period changes nothing, that input stays locked while the skipping press is held, and that Reset in mid-walk leaves no markers behind, triggers no flash and returns the lock exactly once.

@@ -6,6 +6,10 @@
  * then locks UI input and runs PlayAllAnims, which reveals the gained skulls, walks markers to the
  * next node, flashes that node and unlocks input. Every spawned marker is kept in mSpawnedHashes
  * so Reset can destroy them all.
+ *
+ * A tap while the sequence plays skips the rest of it: the remaining skulls and markers appear at
+ * once, without their effects and sounds, and input is unlocked after the tap is released. Reset
+ * stops a running sequence and gives back the input lock that it holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,10 @@
 	
 	public float PathStepDelay;
 	
+	// Seconds at the start of the sequence during which taps are ignored, so that a tap meant for
+	// the previous screen does not skip the rewards.
+	public float SkipGraceDelay = 0.3f;
+	
 	private int mStarsGained = 0;
 	private int mPathAnimStart = -1; 		// if != -1, the index of QuestData that will do path animation
 	
@@ -44,6 +52,13 @@
 	}
 	
 	private bool mInProgress = false;
+	
+	private bool mSkipRequested = false;	// set by a tap, makes the rest of the sequence instant
+	private float mSequenceStartTime = 0f;
+	
+	// Number of UICamera locks taken by BeginAnims and not given back yet. They are counted because
+	// BeginAnims locks again if it is called while a sequence is still running.
+	private int mInputLocksHeld = 0;
 	
 	private QuestData mJustLeftQuest = null;
 	
@@ -140,6 +155,12 @@
 	
 	public void Reset()
 	{
+		// A sequence that is still running must not place more markers or flash a node after this.
+		// Stopping it also stops the code that would unlock input, so the lock is returned here.
+		StopAllCoroutines();
+		ReleaseAllInputLocks();
+		mSkipRequested = false;
+		
 		mStarsGained = 0;
 		mPathAnimStart = -1;
 		mInProgress = false;
@@ -167,33 +188,18 @@
 			if (nextQuest == null || clearedQuest.World != nextQuest.World)
 				continue;
 				
-			int worldIdx = clearedQuest.World - 1;
-			int questInWorldIdx = clearedQuest.QuestIndexInWorld;
-			
-			Transform[] path = mPaths[worldIdx].ToArray();
-			
-			// Node k of a world sits at k/(n-1) along its path. Example: with 5 nodes, quest 1
-			// spans 0.25 to 0.5, and 6 segments put markers at 0.25, 0.29 … 0.46, stopping short
-			// of the next node.
-			float startPct = questInWorldIdx / (float)(path.Length - 1);
-			float endPct = (questInWorldIdx + 1) / (float)(path.Length - 1);
-			
-			
-			int segments = mNumStepsToNextNode[worldIdx][questInWorldIdx];
-			
-			for (int j=0; j<segments; j++)
-			{
-				float percentage = startPct + (j/(float)segments)*(endPct - startPct);
-				
-				PutNodeOnPath(percentage, path);
-			}
+			PlaceStepsFrom(clearedQuest, 0);
 		}
 	}
 	
 	public void BeginAnims()
 	{
-		// Input stays locked until PlayAllAnims reaches its end.
-		UICamera.LockInput();
+		mSkipRequested = false;
+		mSequenceStartTime = Time.time;
+		
+		// Input stays locked until PlayAllAnims reaches its end, or until Reset or OnDestroy cuts
+		// the sequence short.
+		HoldInputLock();
 		
 		StartCoroutine(PlayAllAnims());
 	}
@@ -214,7 +220,13 @@
 			NextQuestFlash(mPathAnimStart+1);
 		}
 		
-		UICamera.UnlockInput();
+		if (mSkipRequested)
+		{
+			// Unlocking while the skipping tap is still down could turn it into a click on the map.
+			yield return StartCoroutine(WaitForTapRelease());
+		}
+		
+		ReleaseInputLock();
 		
 		mInProgress = false;
 	}  
@@ -225,49 +237,59 @@
 		
 		SLOTGame.InstantiateFX(clearPrefab, currentNode.transform.position, clearPrefab.transform.rotation);
 		
-		// One SkullAppearDelay passes before the first skull and another after each skull.
-		yield return new WaitForSeconds(SkullAppearDelay);
+		// One SkullAppearDelay passes before the first skull and another after each skull, unless
+		// the player skips.
+		yield return StartCoroutine(WaitOrSkip(SkullAppearDelay));
 		
 		for (int i=mPlayerInfo.StateData.prevStarCount; i < mPlayerInfo.StateData.prevStarCount + mStarsGained; i++)
 		{
-			UISprite skullSprite = currentNode.SkullSprites[i];
-			
-			skullSprite.enabled = true;
-			iTween.PunchScale(skullSprite.gameObject, iTween.Hash("amount", Vector3.one, "time", 1.0f));
-			
-			GameObject starObj = SLOTGame.InstantiateFX(starPrefab, skullSprite.transform.position, starPrefab.transform.rotation) as GameObject;
-			// Parented under the node so the star moves with it.
-			starObj.transform.parent = currentNode.gameObject.transform;
-			
-			
-			yield return new WaitForSeconds(SkullAppearDelay);
-		}
+			if (mSkipRequested)
+			{
+				// The skulls that are left just appear, all in this frame.
+				currentNode.SkullSprites[i].enabled = true;
+				continue;
+			}
+			
+			RevealSkull(currentNode, i);
+			
+			yield return StartCoroutine(WaitOrSkip(SkullAppearDelay));
+		}
+	}
+	
+	// Shows one gained skull with its punch and star effect.
+	private void RevealSkull(QuestMapNode node, int skullIdx)
+	{
+		UISprite skullSprite = node.SkullSprites[skullIdx];
+		
+		skullSprite.enabled = true;
+		iTween.PunchScale(skullSprite.gameObject, iTween.Hash("amount", Vector3.one, "time", 1.0f));
+		
+		GameObject starObj = SLOTGame.InstantiateFX(starPrefab, skullSprite.transform.position, starPrefab.transform.rotation) as GameObject;
+		// Parented under the node so the star moves with it.
+		starObj.transform.parent = node.gameObject.transform;
 	}
 	
 	private IEnumerator HashWalkToNextIcon(int startIdx) {
 		QuestData thisQuest = QuestDataManager.Instance.GetDataByIndex(startIdx);
 		
-		int worldIdx = thisQuest.World - 1;
-		int questInWorldIdx = thisQuest.QuestIndexInWorld;
-		
-		Transform[] path = mPaths[worldIdx].ToArray();
-		
-		float startPct = questInWorldIdx / (float)(path.Length - 1);
-		float endPct = (questInWorldIdx + 1) / (float)(path.Length - 1);
-		
-		
-		int segments = mNumStepsToNextNode[worldIdx][questInWorldIdx];
+		Transform[] path = mPaths[thisQuest.World - 1].ToArray();
+		int segments = mNumStepsToNextNode[thisQuest.World - 1][thisQuest.QuestIndexInWorld];
 		
 		for (int i=0; i<segments; i++)
 		{
-			float percentage = startPct + (i/(float)segments)*(endPct - startPct);
-			
-			PutNodeOnPath(percentage, path);
+			if (mSkipRequested)
+			{
+				// The rest of the walk is placed in one frame, without a pile of step sounds.
+				PlaceStepsFrom(thisQuest, i);
+				yield break;
+			}
+			
+			PutNodeOnPath(GetStepPercentage(thisQuest, i), path);
 			
 			// One step sound plays per marker, and markers are spaced by PathStepDelay.
 			SLOTGameSingleton<SLOTAudioManager>.GetInstance().PlayOneShot(stepSound);
 			
-			yield return new WaitForSeconds(PathStepDelay);
+			yield return StartCoroutine(WaitOrSkip(PathStepDelay));
 		}
 		
 		
@@ -295,6 +317,100 @@
 				SLOTGameSingleton<SLOTAudioManager>.GetInstance().PlaySound(flashSource);
 			}
 		}
+	}
+	
+	// Waits like WaitForSeconds, in scaled time and for at least one frame, but returns early when
+	// the player taps to skip.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		
+		do
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			PollSkipTap();
+		}
+		while (elapsed < seconds && !mSkipRequested);
+	}
+	
+	private void PollSkipTap()
+	{
+		if (Time.time - mSequenceStartTime < SkipGraceDelay)
+			return;
+		
+		// UICamera is locked during the sequence, so the tap is read straight from Input. Touches
+		// are reported as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mSkipRequested = true;
+		}
+	}
+	
+	private IEnumerator WaitForTapRelease()
+	{
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		
+		// One more frame, so the release itself is over before input is unlocked.
+		yield return null;
+	}
+	
+	private void HoldInputLock()
+	{
+		UICamera.LockInput();
+		mInputLocksHeld++;
+	}
+	
+	private void ReleaseInputLock()
+	{
+		// Input locked by someone else is left alone.
+		if (mInputLocksHeld == 0)
+			return;
+		
+		mInputLocksHeld--;
+		UICamera.UnlockInput();
+	}
+	
+	private void ReleaseAllInputLocks()
+	{
+		while (mInputLocksHeld > 0)
+		{
+			ReleaseInputLock();
+		}
+	}
+	
+	// Places the markers from firstStep up to the next node, all at once. The static pass and a
+	// skipped walk both use it, so they leave the same markers behind.
+	private void PlaceStepsFrom(QuestData quest, int firstStep)
+	{
+		Transform[] path = mPaths[quest.World - 1].ToArray();
+		int segments = mNumStepsToNextNode[quest.World - 1][quest.QuestIndexInWorld];
+		
+		for (int i=firstStep; i<segments; i++)
+		{
+			PutNodeOnPath(GetStepPercentage(quest, i), path);
+		}
+	}
+	
+	// Returns how far along its world's path a step of the segment leaving the quest's node lies.
+	private float GetStepPercentage(QuestData quest, int step)
+	{
+		int worldIdx = quest.World - 1;
+		int questInWorldIdx = quest.QuestIndexInWorld;
+		int nodeCount = mPaths[worldIdx].Count;
+		int segments = mNumStepsToNextNode[worldIdx][questInWorldIdx];
+		
+		// Node k of a world sits at k/(n-1) along its path. Example: with 5 nodes, quest 1
+		// spans 0.25 to 0.5, and 6 segments put markers at 0.25, 0.29 … 0.46, stopping short
+		// of the next node.
+		float startPct = questInWorldIdx / (float)(nodeCount - 1);
+		float endPct = (questInWorldIdx + 1) / (float)(nodeCount - 1);
+		
+		return startPct + (step/(float)segments)*(endPct - startPct);
 	}
 	
 	private void PutNodeOnPath(float percentage, Transform[] path)
@@ -331,6 +447,9 @@
 	void OnDestroy() {
 		// The shared singleton reference is cleared only if it still points at this instance.
 		if (m_Instance == this) m_Instance = null;
+		
+		// A running sequence dies with this object and can no longer unlock input itself.
+		ReleaseAllInputLocks();
 	}
 
 
